On the enemy watchtower panel, the renown option goes stale while the panel stays open. The "use renown" button follows the player's renown every frame, but the requirement text keeps the colour it had when the panel was set up, so the button can light up beside text that is still greyed out as unmet. The requirement shown is also fixed at that moment, even if a different one, or none, applies later. The renown text, its colour and the option's visibility should always agree with the button and the current requirement while the panel is open.

The panel treats its two ways of opening a region unevenly. In the frame update, the tribute side is fully live: the cost is passed to ShowConstructionCost and the tribute button's enabled state is recomputed. The renown side gets only one line there, which sets the button's enabled state from HasRequiredRenownToOpenNextRegion. The requirement text, its colour and the option's visibility are decided in Setup and then left alone.

The most visible result is the colour of the requirement text. Setup reads the same property into a local, uses it for the button, and picks white or gray for the label from it. The button gets corrected on the next frame if the answer changes, but the label does not. Since gray is how this panel says "not met yet", the two signals can contradict each other in the same section.

A concrete case: the player opens the panel with a requirement that is not met. Setup disables the button and paints the text gray. If renown then reaches the requirement while the panel is open, the present frame update enables the button, yet the text stays gray until Setup runs again. With the new behaviour, the same frame that enables the button also turns the text white. The reverse holds too: if the property goes back to false, the button disables and the text returns to gray together.

The second part is the requirement itself. Setup reads RequiredRenownToOpenNextRegion once, and the comment beneath it says that Count means there is no requirement, in which case the renown button and its section are hidden. If that value moves from a real requirement to Count while the panel is up, the present code keeps showing the old text and button. I want it to drop the option on the next frame and lay the grids out again. Whether this happens often probably depends on how the realm state advances after a region opens, but the panel should not rely on it never happening.

The simplest fix would be a single extra line in the frame update that sets the label colour. I decide against stopping there, because it leaves the white-or-gray rule written in two places, which is how the button and text could drift apart again. I would rather have one method, RefreshRenownState, that reads the property once and sets both the enabled state and the colour, called from Setup and from the frame update.

The opposite extreme is to rerun the whole renown block of Setup every frame. That would be correct, but it would reposition two grids and build the bullet text on each update for something that rarely changes. So I separate the work by how often it is needed. ShowRenownRequirement does the visibility, text and layout; it runs from Setup, and from the frame update only when the current requirement differs from the one last shown. For that comparison the panel has to remember what it last displayed, which is the one new piece of state, m_shownRenownRequirement.

Setup still calls ShowRenownRequirement without comparing first. The panel object may well be set up more than once, for different towers, and opening it should always give a full layout. The remembered value starts as Count, which matches "nothing shown", and it is overwritten at the top of ShowRenownRequirement, so it always describes the latest layout. In the frame update the layout check comes before the state refresh, so a requirement that has just appeared gets its text, its enabled state and its colour in the same frame.

When the remembered requirement is Count, RefreshRenownState returns early. That is a small difference from today, where the frame update assigns the enabled state even to a hidden button. I consider it harmless, because a button that becomes visible again is refreshed straight afterwards. The order within Setup also shifts a little: the colour and enabled state are now set after the option grid is repositioned rather than before, and neither of them should influence the layout.

One assumption needs checking. The label text from UnlockRequirementsText is built only when a requirement is laid out, so if that text carries a running progress figure it would still lag. The name suggests a fixed description of what is needed, and the present code also builds it just once per Setup, so this is no worse than now. The wording, including the bullet marker, stays as it is.

The constructor keeps its signature, so GamePanelManager can go on creating the panel with itself as the only argument, and Setup keeps its parameters. A test should hold the panel open and flip HasRequiredRenownToOpenNextRegion from false to true, expecting an enabled button and white text after one update. Another should change the requirement to Count and expect the option to be hidden, then back to a real value and expect it to return with the right text. The summary comment at the top describes what each frame refreshes, so it has to mention the colour and the renewed layout as well.

@@ -5,8 +5,9 @@
  * tower cell and uses the tower index to pick the region title, lord texts and portrait. It shows
  * the renown option only when a requirement exists. While the panel is open, each frame update
  * hides it if the tower is no longer connected to the castle; otherwise it refreshes the tribute
- * cost and both buttons' enabled states. Both action handlers issue the open-region request, then
- * hide the panel and clear the selection.
+ * cost, both buttons' enabled states and the colour of the renown text, and lays the renown option
+ * out again if the requirement itself has changed. Both action handlers issue the open-region
+ * request, then hide the panel and clear the selection.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -55,7 +56,15 @@
 				ConstructionCost tributeCost = ClientRealmState.GetEnemyTowerTributeCost();
 				m_payTributeButton.isEnabled = ClientRealmState.CanAfford(tributeCost);
 				ShowConstructionCost(tributeCost);
-				m_useRenownButton.isEnabled = ClientRealmState.HasRequiredRenownToOpenNextRegion;
+
+				// The renown option is laid out again only when the requirement is a different one.
+				// Whether the requirement is met is checked every frame.
+				GatedContentType currentRequirement = ClientRealmState.RequiredRenownToOpenNextRegion;
+				if (currentRequirement != m_shownRenownRequirement)
+				{
+					ShowRenownRequirement(currentRequirement);
+				}
+				RefreshRenownState();
 			}
 		}
 
@@ -109,7 +118,33 @@
 			InitialiseLabel("LordSectionTextLabel", slainLordString);
 			m_lordPortraitSprite.spriteName = spriteName;
 
-			GatedContentType requiredContentToOpenRegion = ClientRealmState.RequiredRenownToOpenNextRegion;
+			ShowRenownRequirement(ClientRealmState.RequiredRenownToOpenNextRegion);
+			RefreshRenownState();
+		}
+
+		/// <summary>
+		/// Makes the renown button and the colour of the requirement text agree on whether the
+		/// requirement is met. Does nothing while no renown option is shown.
+		/// </summary>
+		void RefreshRenownState()
+		{
+			if (m_shownRenownRequirement == GatedContentType.Count)
+			{
+				return;
+			}
+
+			bool hasRequiredRenown = ClientRealmState.HasRequiredRenownToOpenNextRegion;
+			m_useRenownButton.isEnabled = hasRequiredRenown;
+			m_renownTextLabel.color = hasRequiredRenown ? Color.white : Color.gray;
+		}
+
+		/// <summary>
+		/// Shows or hides the renown option for the given requirement, sets its text and lays out
+		/// both grids again.
+		/// </summary>
+		void ShowRenownRequirement(GatedContentType requiredContentToOpenRegion)
+		{
+			m_shownRenownRequirement = requiredContentToOpenRegion;
 
 			// Count is used to mean there is no renown requirement, and then both the renown
 			// button and its section are hidden.
@@ -121,10 +156,7 @@
 			m_buttonsGrid.Reposition();
 			if (renownSectionVisible)
 			{
-				bool hasRequiredRenown = ClientRealmState.HasRequiredRenownToOpenNextRegion;
-				m_useRenownButton.isEnabled = hasRequiredRenown;
 				m_renownTextLabel.text = "<BULLET> " + ClientRealmState.GatedContent.UnlockRequirementsText(requiredContentToOpenRegion);
-				m_renownTextLabel.color = hasRequiredRenown ? Color.white : Color.gray;
 				
 			}
             m_openOptionsGrid.Reposition();
@@ -185,5 +217,11 @@
         /// Set by Setup; while it is null, every frame update hides the panel.
         /// </summary>
         GridCell m_towerCell;
+
+        /// <summary>
+        /// The renown requirement the panel was last laid out for. Count means that no renown
+        /// option is shown.
+        /// </summary>
+        GatedContentType m_shownRenownRequirement = GatedContentType.Count;
 	}
 }
